When an automatic page turn follows a finger drag, the curl does not carry on from where the finger left it. Unless the configured ease is linear, the page jumps forward or back as the turn takes over. The turn should continue from the dragged progress under any ease, with its remaining time following from that point. Turns that start from a flat page should play as now.

BeginTransit builds a tween that takes easedProgress from 0 to 1 over data.Duration with pageCurlEaseType, then seeks it with Goto to data.CurrentProgress * data.Duration. That treats a progress value as a fraction of time. The two only coincide when the ease is linear. For any other curve, the eased value at that time differs from the progress the drag reached, and the comment there admits as much by saying the turn resumes only near the finger's position.

Take CurrentProgress 0.4 and Duration 0.5. Today the seek always lands at 0.2 s. With Ease.OutQuad the eased value there is 1 - 0.6 * 0.6 = 0.64, so the page leaps forward by 0.24. With Ease.InQuad it is 0.16, so the page falls back before it turns. What I want is the time at which the curve itself equals 0.4: about 0.113 s for OutQuad and about 0.316 s for InQuad. Seeking there makes the tween's value 0.4 in both cases, and the next tick moves on from it.

So I need the inverse of the ease. DOTween offers DOVirtual.EasedValue for the forward direction but, as far as I know, no inverse, and writing one formula per Ease member would be long and fragile. Bisection over the time fraction needs only the forward function, and sixteen halvings narrow it to 1/65536 of the duration, far below a frame. The alternative of starting the tween at CurrentProgress instead of 0 would avoid the search, but it would replay the whole ease over the remaining distance: an ease-in would start slowly again and the full duration would be spent on a half-turned page. Keeping the 0 to 1 tween and correcting only the seek preserves the configured curve.

The ends deserve care. Progress at or below 0 returns 0 and at or above 1 returns 1, so a turn from a flat page still starts at time 0, and a complete one still seeks to the end. Curves that overshoot, such as the Back and Elastic families, are not monotonic, but they begin at 0 and end at 1, so the search still closes in on a point where the curve crosses the progress; it may be one of several crossings, which is acceptable. For a linear ease the result matches today's apart from the search tolerance. The time left after a drag does change: in the examples it becomes about 0.387 s or 0.184 s instead of 0.3 s, which is the consequence of following the curve honestly.

Create keeps its signature, so Transition, which constructs the factory and calls Create(), needs nothing new. A test should pin down that, for several eases and a progress such as 0.4, the eased value at the sought time is 0.4 within a small tolerance, that progress 0 gives time 0, and that a linear ease still lands at about 0.2 s. The comment on the seek has to be rewritten too, since its description would no longer hold.

@@ -53,10 +53,12 @@
                 // Animates a local float from 0 to 1 over Duration with the configured ease; the
                 // OnUpdate closure reads easedProgress through the captured variable.
                 DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> tweener = DOTween.To(() => easedProgress, v => easedProgress = v, 1.0f, data.Duration).SetEase(pageCurlEaseType);
-                // Seeks by time, not by eased value, so a turn that follows a drag resumes near
-                // the finger's position. For example, CurrentProgress 0.4 with Duration 0.5 jumps
-                // to 0.2 s, and the true argument keeps the tween playing.
-                tweener.Goto(data.CurrentProgress * data.Duration, true);
+                // Goto seeks by time, so the dragged progress is first converted to the time at
+                // which the ease reaches it. A turn that follows a drag then resumes at the
+                // finger's position. For example, CurrentProgress 0.4 with Duration 0.5 and
+                // Ease.InQuad seeks to about 0.316 s. The true argument keeps the tween playing.
+                float resumeTimeRatio = FindTimeRatioForEasedProgress(pageCurlEaseType, data.CurrentProgress);
+                tweener.Goto(resumeTimeRatio * data.Duration, true);
 
                 // Must run before the applied image is built, so the near plane already lets
                 // geometry in front of the camera's usual near distance render.
@@ -204,6 +206,31 @@
             return data;
         }
 
+        // Inverts the ease: returns the fraction of the duration, from 0 to 1, at which the eased
+        // value equals the given progress. Eases that overshoot can cross it more than once, and
+        // any one of those crossings may be returned.
+        float FindTimeRatioForEasedProgress(Ease easeType, float progress)
+        {
+            if (progress <= 0f)
+                return 0f;
+            if (progress >= 1f)
+                return 1f;
+
+            // Each step halves the range, so 16 steps leave an error below 1/65536 of the duration.
+            const int searchStepCount = 16;
+            float low = 0f;
+            float high = 1f;
+            for (int i = 0; i < searchStepCount; i++)
+            {
+                float middle = (low + high) * 0.5f;
+                if (DOVirtual.EasedValue(0f, 1f, middle, easeType) < progress)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return high;
+        }
+
         void EnsureEnoughCameraFrustumDistance()
         {
             // Camera.main is looked up on each access, and scenes without a main camera are left
